The history round-trip test saves a single row and reloads it with "LOP_NR_IDENTITY = 1". With only one row in the table, that where clause proves nothing. A loader that ignored it, or returned rows in the wrong order, would still pass. The reloaded identity is only checked for being non-null, never for its value. HISTORIK_TILLTID is only ever exercised as NULL, never as a stored date. The test should show that each saved row gets its own identity, that the where clause selects the matching row, and that a non-null HISTORIK_TILLTID reads back correctly.

The test builds a `HistFactory`, takes an empty recordset, and adds one `DbHistoryRecord`. It writes every column except the identity, calls `rs.Save()`, and checks that the record now carries `fLOP_NR_IDENTITY` equal to 1. It then reloads with `f.LoadRecordset("LOP_NR_IDENTITY = 1")[0]` and compares the fields. At the end it checks that `fHISTORIK_FOMTIDIsChanged` is false and `fLOP_NR_IDENTITYIsNull` is false on the loaded record.

The weakness is in what the reload can tell apart. The table holds exactly one row, so "LOP_NR_IDENTITY = 1" and no where clause at all give the same result set. Taking `[0]` gives the same record either way. A recordset loader that dropped the where clause, or that built the WHERE text wrongly, would still satisfy every assertion. The identity of the loaded row is only checked as non-null. A load that put some other value into the identity field, such as a column from the wrong position, would go unnoticed as long as the value was not null. The test claims to cover the identity value the insert produces, but it checks that value only on the written record, never on the read one.

HISTORIK_TILLTID has a similar gap. It is written through `fHISTORIK_TILLTIDIsNull = true` and checked through the same flag after the reload. That covers the null path but never shows that a real date in that column survives the round trip. It also never shows that the null flag reads false when the column has a value.

I want a second record in the same recordset, added with `rs.Add()` like the first. Every column gets a value different from the first record. FOMTID is 2021-05-06, TILLTID is 2021-07-08, ERSATT_AV is 5, LOP_NR_ANV is 23, and LOGDATUM is 2021-09-10 11:12:13. All dates are whole seconds, so the `datetime` column's rounding does not disturb equality, just as with the existing `logged` value. After one `rs.Save()`, the first record should hold identity 1 and the second identity 2. That rests on the IDENTITY(1,1) definition and on the recordset inserting its records in the order they were added, which is probably how Save walks them. If that assumption were wrong, the test would fail loudly on the identity assertions rather than pass silently.

The reload then goes through twice. Row 1 is loaded with the existing clause and now also asserts `fLOP_NR_IDENTITY` equals 1. Row 2 is loaded with "LOP_NR_IDENTITY = 2" and asserts identity 2, the new dates and numbers, and `fHISTORIK_TILLTIDIsNull` false with `fHISTORIK_TILLTID` equal to 2021-07-08. It also asserts the same clean changed flag and non-null identity as for row 1. I keep the `[0]` indexing the test already uses rather than checking a count. The identity and field comparisons on the second load already tell apart a filtered result from an unfiltered one.

Here is how the two versions compare if the loader ignored the where clause and returned rows in insert order. Under the present lines, `[0]` is the only row, FOMTID is 2020-01-01 and ERSATT_AV is 3, so everything passes. Under the new lines, the first load still passes. The second load would hand back the 2020 row with identity 1 and ERSATT_AV 3, and the assertion expecting identity 2 fails at once. Correct filtering gives identity 2, FOMTID 2021-05-06 and ERSATT_AV 5, and everything passes. Now take a loader that mapped the TILLTID column onto FOMTID. Today that still shows up, because FOMTID would come back null. With the new record, a mismatch between the two non-null dates, 2021-05-06 and 2021-07-08, is also caught.

I considered writing a third row, or reloading with a range clause and walking the result. Neither adds discrimination beyond two distinct rows and two point lookups. A range check would also force me to rely on enumeration or a count property of `DbHistoryRecordset` that the test does not use today. I also considered checking the changed flags of the other columns. But the test only uses `fHISTORIK_FOMTIDIsChanged`, and the purpose here is the where clause and the identity, so I check that same flag on the second record, before Save and after load.

The test needs no table change. The CREATE TABLE already allows a non-null `HISTORIK_TILLTID` and has the IDENTITY(1,1) primary key, and `HistFactory` already lists the columns in the order of the table. The factory's unsupported overloads stay untouched. The test still only reaches the empty recordset, `Add`, `Save` and `LoadRecordset` with a where clause, and none of the three throwing overloads.

Two comments become inaccurate and need mending. The file header says the test adds a record and covers "the identity value 1 that the insert produces". It should speak of two records, the values 1 and 2, and the where clause picking out the second row. The comment above the `using` in the test method says IDENTITY(1,1) gives the first saved row the value 1. It should say the two saved rows get 1 and 2. The comment on HISTORIK_TILLTID being written as NULL stays true for the first record. The second record gets its own short comment saying why its values all differ.

After this, the test pins down several things. Two records saved in one Save call receive consecutive identities in add order. Each reloaded record reports its own identity value, not just a non-null one. A where clause on the identity selects the matching row when another row exists. A non-null HISTORIK_TILLTID reads back with its date and a false null flag. The existing checks all remain as they are, including the null flag on the first record, the changed flag before Save and after load, and the field values of row 1.

@@ -1,10 +1,11 @@
 /*
  * Checks that a history record written through its typed accessors reads back the same after a
  * save and a reload. The nested factory fills in the table description that DbHistoryRecordFactory
- * works from. The test then goes from the factory to an empty recordset, adds a record, calls
- * Save, and reloads with a where clause. The assertions cover the null flag of HISTORIK_TILLTID,
- * the changed flag (set by a write, clear after a load) and the identity value 1 that the insert
- * produces.
+ * works from. The test then goes from the factory to an empty recordset, adds two records with
+ * different values in every column, calls Save, and reloads each with a where clause. The
+ * assertions cover the null flag of HISTORIK_TILLTID (set on one row, clear on the other), the
+ * changed flag (set by a write, clear after a load), the identity values 1 and 2 that the inserts
+ * produce, and that the where clause picks out the second row rather than the first.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,8 @@
         [Fact]
         public void HistoryRecordsSaveAndLoadThroughTheirAccessors()
         {
-            // The columns follow m_Columns in the same order. IDENTITY(1,1) gives the first saved
-            // row the value 1, which the assertion after Save expects on the record.
+            // The columns follow m_Columns in the same order. IDENTITY(1,1) gives the two saved
+            // rows the values 1 and 2, which the assertions after Save expect on the records.
             using (var db = new TestDatabase("CREATE TABLE HIST (LOP_NR_IDENTITY int IDENTITY(1,1) PRIMARY KEY, HISTORIK_FOMTID datetime NULL, " +
                 "HISTORIK_TILLTID datetime NULL, HISTORIK_ERSATT_AV int NULL, HISTORIK_LOP_NR_ANV int NULL, HISTORIK_LOGDATUM datetime NULL)"))
             {
@@ -84,10 +85,25 @@
                 r.fHISTORIK_LOP_NR_ANV = 17;
                 r.fHISTORIK_LOGDATUM = logged;
                 Assert.True(r.fHISTORIK_FOMTIDIsChanged);
+
+                // A second record with different values in every column, HISTORIK_TILLTID
+                // included, so that a load which ignores the where clause or mixes up the rows
+                // cannot pass the assertions below.
+                DbHistoryRecord r2 = rs.Add();
+                DateTime from2 = new DateTime(2021, 5, 6), until2 = new DateTime(2021, 7, 8), logged2 = new DateTime(2021, 9, 10, 11, 12, 13);
+                r2.fHISTORIK_FOMTID = from2;
+                r2.fHISTORIK_TILLTID = until2;
+                r2.fHISTORIK_ERSATT_AV = 5;
+                r2.fHISTORIK_LOP_NR_ANV = 23;
+                r2.fHISTORIK_LOGDATUM = logged2;
+                Assert.True(r2.fHISTORIK_FOMTIDIsChanged);
                 rs.Save();
                 Assert.Equal(1, r.fLOP_NR_IDENTITY);
+                Assert.Equal(2, r2.fLOP_NR_IDENTITY);
 
                 DbHistoryRecord loaded = f.LoadRecordset("LOP_NR_IDENTITY = 1")[0];
+                // The loaded identity has to be the value the where clause asked for.
+                Assert.Equal(1, loaded.fLOP_NR_IDENTITY);
                 Assert.Equal(from, loaded.fHISTORIK_FOMTID);
                 Assert.True(loaded.fHISTORIK_TILLTIDIsNull);
                 Assert.Equal(3, loaded.fHISTORIK_ERSATT_AV);
@@ -97,6 +113,19 @@
                 // record before Save, and its identity column is expected to be non-null.
                 Assert.False(loaded.fHISTORIK_FOMTIDIsChanged);
                 Assert.False(loaded.fLOP_NR_IDENTITYIsNull);
+
+                // The where clause has to pick out the second row, not whichever row comes first,
+                // and its non-null HISTORIK_TILLTID has to read back with a clear null flag.
+                DbHistoryRecord loaded2 = f.LoadRecordset("LOP_NR_IDENTITY = 2")[0];
+                Assert.Equal(2, loaded2.fLOP_NR_IDENTITY);
+                Assert.Equal(from2, loaded2.fHISTORIK_FOMTID);
+                Assert.False(loaded2.fHISTORIK_TILLTIDIsNull);
+                Assert.Equal(until2, loaded2.fHISTORIK_TILLTID);
+                Assert.Equal(5, loaded2.fHISTORIK_ERSATT_AV);
+                Assert.Equal(23, loaded2.fHISTORIK_LOP_NR_ANV);
+                Assert.Equal(logged2, loaded2.fHISTORIK_LOGDATUM);
+                Assert.False(loaded2.fHISTORIK_FOMTIDIsChanged);
+                Assert.False(loaded2.fLOP_NR_IDENTITYIsNull);
             }
         }
     }
